The reset strategy's scheduler runs on every timer tick. Each time, it rebuilds and walks the full three-day schedule, including every slot for yesterday, today and tomorrow, just to find the most recent time that has passed. It also filters the retry list into a new array even when that list is empty. The wake check reads the options and the clock twice and walks the schedule again through the same layered queries. None of this changes between ticks unless the clock crosses a slot. The per-tick cost should shrink to a short direct scan, with identical scheduling decisions.

Tick is the hot path here. From what I know of the service, it calls Tick and then IsAwakeNeeded on what is probably every timer tick, so both run far more often than anything else in the engine. Rounds only start a few times a day. On almost every call, the answer is "nothing is due", and that answer should be cheap.

At present, Tick finds the most recent slot with Slots(options, now.AddDays(-1)), followed by Where(time => time <= now), a Select that boxes each value into a nullable, and LastOrDefault. Slots is an iterator that yields every set time for three consecutive local days. For each one it builds a DateTime and asks the time zone for its UTC offset. LastOrDefault over a filtered, projected iterator cannot jump to the end, so it drains the whole sequence. With three set times that means nine offset lookups, an iterator object, a lambda closure over now, and the boxing, all to produce one value that is normally the same as on the previous tick.

Just before that, the same locked block rebuilds the retry list unconditionally with _retryKeys.Where(options.Targets.Contains).ToArray(). On a quiet tick _retryKeys is empty, but the Where iterator and the method-group delegate are still created and enumerated. When retries are pending, a fresh array replaces the list on every tick even though nothing has been removed from the targets.

IsAwakeNeeded has its own waste. It calls _options() to check Enabled, and then calls NextSlot, which calls _options() again and reads the clock. After that, IsAwakeNeeded reads the clock a second time to measure the distance to the slot. NextSlot's FirstOrDefault is already lazy and stops at the first slot after now, so the main cost there is the iterator and closure setup and the doubled reads, not a full walk.

My approach is to replace the Slots iterator with two direct scans over the parsed times and one small shared helper, SlotOn, that turns a date and a TimeOnly into the zoned DateTimeOffset. SlotOn does the same work as the body of the old loop: date.ToDateTime(time), then the offset from _time.LocalTimeZone.GetUtcOffset. That keeps the time-zone handling identical.

LastSlotAtOrBefore starts from the same first day as before, DateOnly.FromDateTime(now.AddDays(-1).DateTime), and walks the same three days and the same times in reverse: day offsets 2, 1, 0, and indexes from times.Count - 1 down to 0. It returns the first slot that is <= now. Scanning the original enumeration order backwards and stopping at the first match gives exactly the element LastOrDefault would have picked, so the result does not depend on whether ParsedTimes returns its times sorted. I keep tomorrow in the backward scan instead of starting from today. Tomorrow's slots should never be at or before now, but with a time zone whose transition falls at midnight I would rather not reason about it, and keeping it costs only a few lookups.

FirstSlotAfter mirrors the forward case used by NextSlot. It starts from DateOnly.FromDateTime(now.DateTime), walks day offsets 0 to 2 and indexes upwards, and returns the first slot strictly after now. That matches the old Where(time => time > now) followed by FirstOrDefault over Slots(options, now). Both helpers return null when there are no times, which is what the nullable projection gave before.

Take set times 06:00, 11:00 and 16:00, with now at 10:30 today. Under the present lines, Tick computes all nine slots from yesterday 06:00 to tomorrow 16:00, filters them down to yesterday's three and today's 06:00, and settles on today 06:00. Under the new lines, the backward scan checks tomorrow 16:00, 11:00 and 06:00, all after now, then today 16:00 and 11:00, then today 06:00, and returns it after six lookups with no iterator, closure or boxing. Today 06:00 is not after _lastSlot, the retry list is empty, so the tick ends in the else branch as before. At 11:00 exactly, the scan stops at the fifth lookup (today 11:00), which is later than _lastSlot, so the round starts, just as it would today. IsAwakeNeeded at 10:58 finds today 11:00 as the next slot. That is two minutes away, which is <= WakeLead, so it returns true under both versions.

For the retry list, I put a guard in front of the rebuild. The list is only rebuilt when it is non-empty and one of its keys is no longer in options.Targets, checked with All(options.Targets.Contains). The method-group form is the same one the existing Where already uses, so nothing new is assumed about the type of Targets. When a key has been removed, the same Where and ToArray run as today, so the surviving keys and their order stay the same. I adjust the comment above it so it also explains why the rebuild is conditional.

IsAwakeNeeded now reads the options once into a local and returns false when they are switched off, exactly as before. It keeps the same lock check of _running and _retryKeys. It then reads the clock once and uses that single now both for FirstSlotAfter and for the distance check against WakeLead. The only observable difference is that the slot search and the distance measurement now share one instant instead of two that were taken microseconds apart. With a fake time provider in the tests, both reads return the same value anyway, so the outcome is unchanged. NextSlot keeps its signature and its documented meaning and simply calls FirstSlotAfter.

I considered remembering the computed next due time between ticks, so that a tick could compare one stored instant and return. That would make the engine depend on options not changing between ticks, but the options come from a delegate on every call precisely so that edits to times or to the enabled switch take effect immediately. A stored schedule would need invalidation tied to the options' identity or contents, and a stale entry could skip a round. A direct scan over at most three days of times is cheap enough and has no such hazard, so I am not doing that.

No caller is affected. Tick, RunNow, NextSlot, IsAwakeNeeded and WakeLead keep their names and signatures. Slots was private, and only Tick and NextSlot used it, so replacing it is safe. Log texts, retry timing and the _lastSlot rules are unchanged, and RunRoundAsync is not changed at all.

The existing tests that drive Tick across slot times and poll IsAwakeNeeded should already cover the main path. I would add three cases. The first passes set times in an unsorted order and checks that Tick still fires only for the slot LastOrDefault would have chosen. The second lets a retry wait while the targets are unchanged, checks that the retry still fires after RetryMinutes, and confirms it is dropped when its target is removed. The third checks that IsAwakeNeeded turns true exactly at WakeLead before a slot and not a tick earlier.

@@ -43,9 +43,11 @@
             // A time that passed while the strategy was off, or before it was set, is not caught up on either.
             if (!options.Enabled) _lastSlot = now;
             if (!options.Enabled || _running) return;
-            // A target taken out of the targets since it failed is not tried again.
-            _retryKeys = _retryKeys.Where(options.Targets.Contains).ToArray();
-            DateTimeOffset? slot = Slots(options, now.AddDays(-1)).Where(time => time <= now).Select(time => (DateTimeOffset?)time).LastOrDefault();
+            // A target taken out of the targets since it failed is not tried again. The list is only rebuilt when
+            // one of its keys has actually gone, so a quiet tick leaves it as it is.
+            if (_retryKeys.Count > 0 && !_retryKeys.All(options.Targets.Contains))
+                _retryKeys = _retryKeys.Where(options.Targets.Contains).ToArray();
+            DateTimeOffset? slot = LastSlotAtOrBefore(options.ParsedTimes(), now);
             if (slot is { } due && due > _lastSlot)
             {
                 _lastSlot = due;
@@ -90,33 +92,63 @@
     {
         ResetStrategyOptions options = _options();
         DateTimeOffset now = _time.GetLocalNow();
-        return options.Enabled ? Slots(options, now).Where(time => time > now).Select(time => (DateTimeOffset?)time).FirstOrDefault() : null;
+        return options.Enabled ? FirstSlotAfter(options.ParsedTimes(), now) : null;
     }
 
     /// <summary>True while a round runs, a retry waits, or the next set time is within the wake lead.</summary>
     public bool IsAwakeNeeded()
     {
-        if (!_options().Enabled) return false;
+        ResetStrategyOptions options = _options();
+        if (!options.Enabled) return false;
         lock (_gate)
         {
             if (_running || _retryKeys.Count > 0) return true;
         }
-        return NextSlot() is { } next && next - _time.GetLocalNow() <= WakeLead;
-    }
-
-    /// <summary>Each set time on the given local day and the two days after, in order.</summary>
-    private IEnumerable<DateTimeOffset> Slots(ResetStrategyOptions options, DateTimeOffset day)
-    {
-        IReadOnlyList<TimeOnly> times = options.ParsedTimes();
-        DateOnly first = DateOnly.FromDateTime(day.DateTime);
-        foreach (DateOnly date in new[] { first, first.AddDays(1), first.AddDays(2) })
-        {
-            foreach (TimeOnly time in times)
-            {
-                DateTime local = date.ToDateTime(time);
-                yield return new DateTimeOffset(local, _time.LocalTimeZone.GetUtcOffset(local));
-            }
-        }
+        // One clock read serves both the search and the distance, so the two agree on what now is.
+        DateTimeOffset now = _time.GetLocalNow();
+        return FirstSlotAfter(options.ParsedTimes(), now) is { } next && next - now <= WakeLead;
+    }
+
+    /// <summary>
+    /// The last set time at or before now, over the day before now and the two days after it, in the order the
+    /// times are set. Scans backwards and stops at the first match, so a tick does not build the whole schedule.
+    /// </summary>
+    private DateTimeOffset? LastSlotAtOrBefore(IReadOnlyList<TimeOnly> times, DateTimeOffset now)
+    {
+        DateOnly first = DateOnly.FromDateTime(now.AddDays(-1).DateTime);
+        for (int day = 2; day >= 0; day--)
+        {
+            DateOnly date = first.AddDays(day);
+            for (int index = times.Count - 1; index >= 0; index--)
+            {
+                DateTimeOffset slot = SlotOn(date, times[index]);
+                if (slot <= now) return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The first set time after now, over now's local day and the two days after, in the order the times are set.</summary>
+    private DateTimeOffset? FirstSlotAfter(IReadOnlyList<TimeOnly> times, DateTimeOffset now)
+    {
+        DateOnly first = DateOnly.FromDateTime(now.DateTime);
+        for (int day = 0; day <= 2; day++)
+        {
+            DateOnly date = first.AddDays(day);
+            for (int index = 0; index < times.Count; index++)
+            {
+                DateTimeOffset slot = SlotOn(date, times[index]);
+                if (slot > now) return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The set time on the given local date, with that moment's offset.</summary>
+    private DateTimeOffset SlotOn(DateOnly date, TimeOnly time)
+    {
+        DateTime local = date.ToDateTime(time);
+        return new DateTimeOffset(local, _time.LocalTimeZone.GetUtcOffset(local));
     }
 
     private async Task RunRoundAsync(IReadOnlyList<string> keys, ResetStrategyOptions options, CancellationToken cancellationToken)
